Logins created through this class always get the same starting point. SQL logins on older servers land in master with the session's language, on SqlServer2005 no default is stated at all, and Windows logins cannot be given one either. Callers should be able to choose a default database and default language when creating either kind of login, and to change them later for an existing login, on every server type. A choice left out means today's behaviour, and existing calls must send what they send now. If a Windows login is granted but its defaults are refused, the login stays and the error reaches the caller.

A login carries two settings besides its name and password that matter as soon as someone connects: the database it opens in and the language used for messages and date formats. The present code gives a caller no say in either. CreateSqlLogin takes a connection, a loginName and a password, and CreateNTLogin takes only a connection and a loginName, so there is nowhere to pass such a choice.

What happens instead depends on the server type. For SqlServer2005 the statement is CREATE LOGIN with a bracketed name and a Password option and nothing more, so the server applies its own defaults. For the other types the call to sp_addlogin fills in the last two arguments itself, N'master' and @@language. Those are reasonable fallbacks, but they are fixed text in the middle of a string, and the language in particular follows whichever session happens to run the statement.

The practical cost is that an application creating a login for one database has to leave this class and send its own T-SQL to finish the job, repeating the server type decision and the quoting that are already made here. I want the two settings to be part of creating a login and also something that can be altered afterwards, because a database chosen at creation may be renamed or replaced later.

For SQL logins I keep the three-argument CreateSqlLogin and let it pass two nulls to a five-argument form that holds the body. Turning the existing signature into one with extra parameters would break every caller, so an added form is the compatible route. The parameter counts differ, so a caller that passes null for the password still binds to the same method as before.

I treat null and empty alike, as meaning that no choice was made. Both usually come from a field left blank, and sending an empty name would only earn a refusal from the server. The two settings are independent: giving a database without a language, or the reverse, is valid on both paths, and the one left out falls back on its own.

On the SqlServer2005 path the options go onto the end of the same statement. A small private method builds that tail, starting each option with a comma, and returns an empty string when neither is given. With loginName report, password pw1 and no choices, the text is CREATE LOGIN [report] WITH Password='pw1' today and remains exactly that. With Sales as the database and French as the language, which cannot be expressed at present, it becomes CREATE LOGIN [report] WITH Password='pw1', DEFAULT_DATABASE=[Sales], DEFAULT_LANGUAGE=[French].

On the other path the arguments are positional, so leaving one out is not simply a matter of appending nothing. I compute the database argument and the language argument before the command is made. For report and pw1 without choices the text stays sp_addlogin N'report', 'pw1', N'master', @@language. With Sales and no language it becomes sp_addlogin N'report', 'pw1', N'Sales', @@language. The fallback for language has to remain the bare @@language and not a quoted literal, otherwise the server would look for a language of that name.

Names reach the text in two different forms, and the helpers for both already exist. In the options of CREATE LOGIN and ALTER LOGIN the database and language are identifiers, so they go through QuoteIdentifier, and a database called a]b is written [a]]b]. As procedure arguments they are string literals, so they go through EscapeLiteral inside N'...', and a database called it's is written N'it''s'. Database names may well contain such characters, so a single form for both paths would not do.

Changing an existing login gets one method for the database and one for the language. Each chooses between ALTER LOGIN for SqlServer2005 and a system procedure otherwise, sp_defaultdb or sp_defaultlanguage, which is the same division that the password change makes. I select the text first and then run it in one place, so the connection handling is not written out twice within a method. A single method taking both values is tempting, but then a null would have to mean leave alone in an operation whose whole purpose is to change something. Here an empty value goes to the server, which refuses it.

Windows logins need a little more thought. According to the description at the top of the class they go through sp_grantlogin on every server type, and that procedure takes an account name and nothing else. CREATE LOGIN ... FROM WINDOWS could carry the options in one statement on SqlServer2005, but it would give the two server types different creation paths and would probably treat an account that is already granted differently from sp_grantlogin. I prefer to grant the login with the existing method and then apply whichever defaults were given through the two new change methods.

The price is that this is not atomic. If the database does not exist, the grant has already taken effect when the second step fails, and the exception reaches the caller with the login in place. Revoking it automatically would be worse, since the account may have been granted long before this call and the code has no way to tell. The caller can correct the name and apply the default again, so I state this behaviour in a comment at the method and do nothing clever about it. If the database step fails, the language step is not attempted.

One limit remains with the caller. Setting a default database does not create a user in it, so a login pointed at a database it cannot open will be unable to connect normally until access is granted there. That was never an issue while everything fell to master, which is open to every login. I do not think this class should grant database access as a side effect, because which user and role to give is a separate decision.

The description at the top has to follow. It speaks only of passwords as something that can be changed, names only sp_addlogin and sp_password for the other server types, and says each call opens its own connection. Granting a Windows login with defaults uses one connection for each statement, so that sentence becomes false unless it is reworded. The comment inside CreateSqlLogin, which presents master and @@language as fixed, must likewise describe them as fallbacks.

A test against a real server should first pin down the unchanged case on both paths: a login created with three arguments has the same default database and language as before. Then it should create logins with only a database, only a language and both, and read the settings back from the server. A database name containing a closing bracket and one containing a single quote cover the two quoting forms. For Windows accounts I would check the successful case, and also that a missing database raises an error while leaving the login granted.

@@ -1,11 +1,13 @@
 /*
- * Creates, deletes and changes passwords of SQL Server logins by sending T-SQL text over a
+ * Creates and deletes SQL Server logins, and changes their passwords, default databases and
+ * default languages, by sending T-SQL text over a
  * connection obtained from SqlServerConnection. Two helpers prepare values for splicing into that
  * text: EscapeLiteral doubles single quotes for string literals, and QuoteIdentifier wraps names
  * in brackets. The SqlServer2005 server type uses CREATE LOGIN and ALTER LOGIN, while other types
- * use the system procedures sp_addlogin and sp_password. Windows logins go through sp_grantlogin
- * and sp_revokelogin on every server type. Each call opens its own connection and rethrows any
- * failure to the caller.
+ * use the system procedures sp_addlogin, sp_password, sp_defaultdb and sp_defaultlanguage. Windows
+ * logins are granted and revoked through sp_grantlogin and sp_revokelogin on every server type, and
+ * any default database or language for them is set afterwards as a separate step. Each statement
+ * runs on its own connection, and any failure is rethrown to the caller.
  */
 namespace Belverel.SQLTools.MsSql {
     using System;
@@ -41,16 +43,37 @@
             return "[" + (value == null ? String.Empty : value.Replace("]", "]]")) + "]";
         }
 
+        private static string BuildDefaultOptions(String defaultDatabase, String defaultLanguage)
+        {
+            // Builds the tail of a CREATE LOGIN ... WITH option list. Each option brings its own
+            // leading comma, and an option that was not chosen is left to the server.
+            String options = String.Empty;
+
+            if(!String.IsNullOrEmpty(defaultDatabase))
+                options += ", DEFAULT_DATABASE=" + QuoteIdentifier(defaultDatabase);
+
+            if(!String.IsNullOrEmpty(defaultLanguage))
+                options += ", DEFAULT_LANGUAGE=" + QuoteIdentifier(defaultLanguage);
+
+            return options;
+        }
+
         public static void CreateSqlLogin(SqlServerConnection connection, String loginName, String password)
         {
+            CreateSqlLogin(connection, loginName, password, null, null);
+        }
+
+        public static void CreateSqlLogin(SqlServerConnection connection, String loginName, String password, String defaultDatabase, String defaultLanguage)
+        {
             try {
                 // The server type selects the syntax. SqlServer2005 uses CREATE LOGIN with a
-                // bracketed identifier; other types call sp_addlogin with the name as an N''
-                // literal, master as the default database and the session's @@language as the
-                // default language.
+                // bracketed identifier and names only the defaults that were chosen; other types
+                // call sp_addlogin with the name as an N'' literal. Its arguments are positional,
+                // so a null or empty default database falls back to master and a null or empty
+                // default language to the session's @@language.
                 if(connection.ServerType == SqlServerType.SqlServer2005) {
                     using(SqlConnection scon = (SqlConnection)connection.GetConnection()) {
-                        using(SqlCommand cmd = new SqlCommand("CREATE LOGIN " + QuoteIdentifier(loginName) + " WITH Password='" + EscapeLiteral(password) + "'", scon)) {
+                        using(SqlCommand cmd = new SqlCommand("CREATE LOGIN " + QuoteIdentifier(loginName) + " WITH Password='" + EscapeLiteral(password) + "'" + BuildDefaultOptions(defaultDatabase, defaultLanguage), scon)) {
                             cmd.CommandType = CommandType.Text;
                             cmd.ExecuteNonQuery();
                         }
@@ -60,19 +83,36 @@
                 }
                 else {
                     using(SqlConnection scon = (SqlConnection)connection.GetConnection()) {
-                        using(SqlCommand cmd = new SqlCommand("sp_addlogin N'" + EscapeLiteral(loginName) + "', '" + EscapeLiteral(password) + "', N'master', @@language", scon)) {
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        scon.Close();
-
-                    }
-                }
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+                        String databaseArgument = String.IsNullOrEmpty(defaultDatabase) ? "N'master'" : "N'" + EscapeLiteral(defaultDatabase) + "'";
+                        String languageArgument = String.IsNullOrEmpty(defaultLanguage) ? "@@language" : "N'" + EscapeLiteral(defaultLanguage) + "'";
+
+                        using(SqlCommand cmd = new SqlCommand("sp_addlogin N'" + EscapeLiteral(loginName) + "', '" + EscapeLiteral(password) + "', " + databaseArgument + ", " + languageArgument, scon)) {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        scon.Close();
+
+                    }
+                }
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        public static void CreateNTLogin(SqlServerConnection connection, String loginName, String defaultDatabase, String defaultLanguage)
+        {
+            // sp_grantlogin has no arguments for the defaults, so they are set once the login
+            // exists. If the server refuses one of them, the login stays granted and the failure
+            // goes to the caller. A null or empty default is left as the server set it.
+            CreateNTLogin(connection, loginName);
+
+            if(!String.IsNullOrEmpty(defaultDatabase))
+                ChangeLoginDefaultDatabase(connection, loginName, defaultDatabase);
+
+            if(!String.IsNullOrEmpty(defaultLanguage))
+                ChangeLoginDefaultLanguage(connection, loginName, defaultLanguage);
         }
 
         public static void CreateNTLogin(SqlServerConnection connection, String loginName)
@@ -121,6 +161,55 @@
                     // sp_revokelogin is the Windows-login counterpart to the sp_grantlogin call in
                     // CreateNTLogin.
                     using(SqlCommand cmd = new SqlCommand("sp_revokelogin N'" + EscapeLiteral(loginName) + "'", scon)) {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    scon.Close();
+                }
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        public static void ChangeLoginDefaultDatabase(SqlServerConnection connection, String loginName, String defaultDatabase)
+        {
+            try {
+                // Works for SQL and Windows logins alike. The login is not given access to the
+                // database here; that is up to the caller.
+                String sql;
+                if(connection.ServerType == SqlServerType.SqlServer2005)
+                    sql = "ALTER LOGIN " + QuoteIdentifier(loginName) + " WITH DEFAULT_DATABASE=" + QuoteIdentifier(defaultDatabase);
+                else
+                    sql = "sp_defaultdb N'" + EscapeLiteral(loginName) + "', N'" + EscapeLiteral(defaultDatabase) + "'";
+
+                using(SqlConnection scon = (SqlConnection)connection.GetConnection()) {
+                    using(SqlCommand cmd = new SqlCommand(sql, scon)) {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    scon.Close();
+                }
+            }
+            catch(Exception ex) {
+                throw ex;
+            }
+        }
+
+        public static void ChangeLoginDefaultLanguage(SqlServerConnection connection, String loginName, String defaultLanguage)
+        {
+            try {
+                // Works for SQL and Windows logins alike.
+                String sql;
+                if(connection.ServerType == SqlServerType.SqlServer2005)
+                    sql = "ALTER LOGIN " + QuoteIdentifier(loginName) + " WITH DEFAULT_LANGUAGE=" + QuoteIdentifier(defaultLanguage);
+                else
+                    sql = "sp_defaultlanguage N'" + EscapeLiteral(loginName) + "', N'" + EscapeLiteral(defaultLanguage) + "'";
+
+                using(SqlConnection scon = (SqlConnection)connection.GetConnection()) {
+                    using(SqlCommand cmd = new SqlCommand(sql, scon)) {
                         cmd.CommandType = CommandType.Text;
                         cmd.ExecuteNonQuery();
                     }
